Check, ShowAll and ReInstatePlayerSelections in MultipleChoiceLogic are the three methods that loop over the multiple-choice components to check, reveal or restore them. Their bodies are hard to read because every statement indexes `MultipleChoiceComponents[i]` again. In the restore path, the show-correct toggle is also looked up twice in a row.

These three loops should read in terms of the component being handled, with each lookup done once. The behaviour must stay exactly the same. That means the same return values, the same call order, the same counters and the same Check button state.

Each of the three loops is a plain index loop over `MultipleChoiceComponents`. The index is used for nothing except reaching the current element again. The checking branch of `Check` indexes the array three times per component. The unchecking branch indexes it four times. The show-all loop does so five times, and the restore loop in `ReInstatePlayerSelections` eleven times. The logic in these bodies is simple: test whether something is selected, then call a few methods on the same object. The repeated indexing hides that shape and makes it easy to misread which component a line touches.

The restore loop has a second, smaller awkwardness. Its show-correct branch tests `ShowCorrectButton && ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected == true`, then calls `GetComponent<OrangeBlueToggleButton>()` again on the same object to turn it orange. That is the same lookup made twice on one path.

I will turn each loop into `foreach (MultipleChoiceComponent component in MultipleChoiceComponents)` and use `component` in place of the indexed element. I considered a `for` loop with a local assigned from the index. That keeps an index nothing needs, so `foreach` is the simpler shape. Iterating an array with `foreach` visits the elements in the same order as the index loop. None of these bodies replaces array elements, so the sequence of calls on each component is unchanged. A null array still throws a `NullReferenceException` at the loop, and a null element still throws at its first member access, as before.

For the show-correct branch, I split the combined condition into an outer `if (component.ShowCorrectButton)`. Inside it I fetch the `OrangeBlueToggleButton` once into a local, and an inner `if` tests that local's `isSelected`. This keeps the short-circuit. `GetComponent` is still only reached when `ShowCorrectButton` passes Unity's null test, so an unassigned button is skipped exactly as before. If the toggle component is missing, the old code threw on `.isSelected` and the new code throws at the same point. When the toggle is selected, `ShowCorrectOnly` still runs before `SetButtonColorToOrange`, as it did. The comment above that branch still describes it correctly.

I also considered going further and pulling the counting of active and checked entries in `ReInstatePlayerSelections` into a shared recount helper. I am leaving that alone. In that loop the counting is interleaved with `DisplayBlueAndClearClickedSlots`, `SoloCheck(false)` and the enabling calls. Those probably do not change `HasSelectedButton` or `soloCheckButton.isSelected`, but moving the count out of the loop would depend on that assumption. This pass is only about how the loops read. The comments inside the loops, such as "Marked only after SoloCheck has run." and the slot re-enabling note, stay where they are and remain true.

Here are two examples. Suppose `Check(true)` runs with two answered components, and `SoloCheck(false)` returns false for one of them. Both before and after, `errors` ends at 1, both solo-check buttons are marked selected, the subscribers run, and the call returns false. Now suppose a component is answered, checked, and has a `ShowCorrectButton` whose toggle is selected, and `ReInstatePlayerSelections` runs. Both before and after, `numberOfActiveEntries` and `numberOfCheckedEntries` each go up by one for it. `SoloCheck(false)` runs, then `ShowCorrectOnly`, then the toggle turns orange. The only difference is that the new code calls `GetComponent<OrangeBlueToggleButton>()` once instead of twice. A component with no `ShowCorrectButton` skips the branch entirely under both versions.

The callers are untouched. `MultipleChoiceComponent` calls only `ChangeInSelectedButtons` and `ChangeInSoloCheck`. Every public field and method keeps its name and signature, and `multipleChoiceLogic` references elsewhere keep compiling.

A test should pin down the return value of `Check(true)` for mixed right and wrong answers. It should cover the side effects of `Check(false)` on unanswered components, which still have their slots re-enabled. It should check that `ShowAll(true)` hides `ShowCorrectButton` only where one is assigned. Finally, it should cover the counters and the Check button toggle after `ReInstatePlayerSelections`, including the orange show-correct case.

@@ -56,17 +56,17 @@
         int errors = 0;
         if (checkToggled)
         {
-            for (int i = 0; i < MultipleChoiceComponents.Length; i++)
-            {
-                if (MultipleChoiceComponents[i].HasSelectedButton() == true)
+            foreach (MultipleChoiceComponent component in MultipleChoiceComponents)
+            {
+                if (component.HasSelectedButton() == true)
                 {
                     // if buttons != their correctness then increase errors
-                    if (!MultipleChoiceComponents[i].SoloCheck(false)) 
+                    if (!component.SoloCheck(false)) 
                     {
                         errors++;
                     }
                     // Marked only after SoloCheck has run.
-                    MultipleChoiceComponents[i].soloCheckButton.isSelected = true;
+                    component.soloCheckButton.isSelected = true;
                 }
             }
             // Subscribers run before the all-correct test, which may start the second part.
@@ -78,17 +78,17 @@
         else
         {
             // Slots are re-enabled on every component, answered or not.
-            for (int i = 0; i < MultipleChoiceComponents.Length; i++)
+            foreach (MultipleChoiceComponent component in MultipleChoiceComponents)
             {
                 //enable any buttons it's disabled
-                MultipleChoiceComponents[i].EnableAllSlots();
+                component.EnableAllSlots();
 
                 //if the button slot has any active button and its checked
-                if (MultipleChoiceComponents[i].HasSelectedButton() == true)
+                if (component.HasSelectedButton() == true)
                 {
                     //uncheck it
-                    MultipleChoiceComponents[i].UnCheck();
-                    MultipleChoiceComponents[i].soloCheckButton.isSelected = false;
+                    component.UnCheck();
+                    component.soloCheckButton.isSelected = false;
                 }
             }
             //softly set checkButtonToggle == false
@@ -113,15 +113,15 @@
 
         if (showAllPressed == true)
         {
-            for (int i = 0; i < MultipleChoiceComponents.Length; i++)
-            {
-                MultipleChoiceComponents[i].ShowCorrectOnly();
-                MultipleChoiceComponents[i].DissableAllSlots();
-                MultipleChoiceComponents[i].soloCheckButton.DisableSmallButton();
+            foreach (MultipleChoiceComponent component in MultipleChoiceComponents)
+            {
+                component.ShowCorrectOnly();
+                component.DissableAllSlots();
+                component.soloCheckButton.DisableSmallButton();
                 // ShowCorrectButton may be unassigned, and Unity's null test skips it then.
-                if (MultipleChoiceComponents[i].ShowCorrectButton)
-                {
-                    MultipleChoiceComponents[i].ShowCorrectButton.SetActive(false);
+                if (component.ShowCorrectButton)
+                {
+                    component.ShowCorrectButton.SetActive(false);
                 }
             }
         }
@@ -135,38 +135,41 @@
     {
         numberOfActiveEntries = 0;
         numberOfCheckedEntries = 0;
-        for (int i = 0; i < MultipleChoiceComponents.Length; i++)
-        {
-            MultipleChoiceComponents[i].DisplayBlueAndClearClickedSlots();
-            if (MultipleChoiceComponents[i].HasSelectedButton() == false)
-            {
-                MultipleChoiceComponents[i].EnableAllSlots();
+        foreach (MultipleChoiceComponent component in MultipleChoiceComponents)
+        {
+            component.DisplayBlueAndClearClickedSlots();
+            if (component.HasSelectedButton() == false)
+            {
+                component.EnableAllSlots();
             }
             else//if slot has a selected button
             {
                 numberOfActiveEntries++;
                 //if button was checked, check it softly again
-                if (MultipleChoiceComponents[i].soloCheckButton.isSelected)
+                if (component.soloCheckButton.isSelected)
                 {
                     // A checked component is checked again, and if its show-correct toggle was on
                     // it shows only the correct answer, with the toggle orange.
                     Debug.Log(" check was pressed");
                     numberOfCheckedEntries++;
-                    MultipleChoiceComponents[i].SoloCheck(false);
-                    if (MultipleChoiceComponents[i].ShowCorrectButton &&
-                        MultipleChoiceComponents[i].ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected == true)
+                    component.SoloCheck(false);
+                    if (component.ShowCorrectButton)
                     {
-                        MultipleChoiceComponents[i].ShowCorrectOnly();
-                        MultipleChoiceComponents[i].ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().SetButtonColorToOrange();
+                        OrangeBlueToggleButton showCorrectToggle = component.ShowCorrectButton.GetComponent<OrangeBlueToggleButton>();
+                        if (showCorrectToggle.isSelected == true)
+                        {
+                            component.ShowCorrectOnly();
+                            showCorrectToggle.SetButtonColorToOrange();
+                        }
                     }
                 }
                 else//else: if button was not checked
                 {
                     //enable the selected buttons and the slot's check button
-                    MultipleChoiceComponents[i].ActivateTheSelectedButtons();
+                    component.ActivateTheSelectedButtons();
                     // An unchecked answer gets its selected buttons and its solo-check button
                     // back.
-                    MultipleChoiceComponents[i].soloCheckButton.EnableSmallButton();
+                    component.soloCheckButton.EnableSmallButton();
                 }
             }
         }
